Invited friends only get a profile picture when their "picture" entry has exactly the nested shape picture → data → url. Friend data can also carry the picture as a plain URL string, or as a dictionary with "url" directly in it. For those shapes, building the profile fails with an exception, and the friend is lost instead of being shown without an image.

The creator should accept all three shapes for invited friends. When no URL string can be found, it should build the profile without an image rather than throw. Non-invited users and the existing nested shape should behave exactly as today.

For invited friends, the creator reads the picture in a single expression. It casts `userData[FIELD_FACEBOOK_PICTURE]` to a dictionary, indexes it with `FIELD_FACEBOOK_DATA`, casts the result to a dictionary again, indexes that with `FIELD_FACEBOOK_URL`, and casts the result to string. This only works when the value has exactly the picture.data.url shape. The comment above it already admits that a failed cast leads to a NullReferenceException. There is also a second failure it does not mention: if the outer dictionary has no "data" key, the indexer throws KeyNotFoundException. Either way, the whole `Create` call fails, and the caller never gets a profile for that friend.

The gap is that the creator recognises only one layout. A plain URL string under "picture" is a natural shape for friend data, and so is a flat dictionary holding "url". Today both of them crash. The invited-friend path is probably driven by a loop over friend entries. If so, one oddly shaped entry can stop all the remaining friends from being built. I want the creator to understand the two simpler shapes as well. I also want an entry whose picture cannot be read to become a profile with no image, which is the same result as an invited friend who has no "picture" key at all.

I'll move the URL lookup into a private static helper, `GetPictureUrl(object picture)`. It returns the URL string or null. It first checks whether the value itself is a string. If not, it treats the value as a dictionary. It tries "data" → "url" first, because that is the established shape and should win when both are present. If that does not yield a string, it falls back to a direct "url" key. Every lookup uses `TryGetValue` and `as`, so a missing key or an unexpected type ends in null instead of an exception. The call site then sets `UserImageHandle` only when the helper returns something other than null.

I considered widening the inline expression with more casts and conditionals. That would make an already hard-to-read line worse and leave no clean place to explain the accepted shapes. A separate helper keeps `Create` readable and gives the shape rules one documented home. I am not changing the non-invited branch. It still builds a `FacebookImageHandle` from `userId.value` and never reads "picture". Name, gender and the required "id" lookup also stay as they are.

Some edge cases. When the nested URL exists but is not a string, today's code passes null into `new UserImageHandle(...)`. Under the new lines, no handle is set at all. I think that is the more honest outcome, and callers should note the difference. An empty string URL is not null, so it still produces a handle, the same as today. When "data" is present but is not a dictionary, the helper now falls through to a direct "url" key and, failing that, returns null. The old code threw in this case. Unrecognised values, such as a number under "picture", also give null.

Two examples. First, an invited friend with "picture" set to the string "pic.png". Today the `as Dictionary<string,object>` cast yields null, and indexing it throws NullReferenceException. With the helper, the string is returned as is, and the profile gets a `UserImageHandle` for "pic.png". Second, a picture dictionary holding just "url" → "pic.png". Today it throws KeyNotFoundException on "data". With the helper, the "data" lookup misses, the direct "url" lookup finds the string, and the profile gets the same handle. The usual picture.data.url input produces the identical handle under both versions.

Two comments need updating. The inline comment that describes the NullReferenceException path is no longer true and gives way to one that lists the accepted shapes. The file header currently says invited friends take their image from "the nested picture.data.url value". It should name all three shapes and say that an unreadable picture leaves the profile without an image.

A test should cover each of the three shapes producing a handle with the expected URL, and show that picture.data.url takes precedence over a sibling "url". It should also check that a non-string or malformed picture gives a profile whose image handle is unset, with no exception thrown. Finally, it should confirm that non-invited users still get a `FacebookImageHandle` even when "picture" is present.

@@ -1,7 +1,9 @@
 /*
  * Builds a UserProfile from a Facebook-style user dictionary and returns its SocialExternal id.
  * Only the "id" key is required; name, picture and gender are read when present. Invited friends
- * take their image from the nested picture.data.url value, while other users get a
+ * take their image from the picture value, which may be a plain URL string, a dictionary holding
+ * "url", or a dictionary holding a "data" dictionary that holds "url" (preferred when both exist);
+ * if no URL string can be read the profile is left without an image. Other users get a
  * FacebookImageHandle built from their id.
  */
 using System;
@@ -41,11 +43,13 @@
         {
         	if (userData.ContainsKey(FIELD_FACEBOOK_PICTURE))
             {
-            	// Expects "picture" to hold a "data" dictionary that holds "url"; if either cast
-            	// yields null, the next indexer throws NullReferenceException.
-            	profile.UserImageHandle = new UserImageHandle(
-					((userData[FIELD_FACEBOOK_PICTURE] as Dictionary<string,object>)[FIELD_FACEBOOK_DATA]
-						as Dictionary<string, object>)[FIELD_FACEBOOK_URL] as string);
+            	// "picture" may be a URL string, a dictionary holding "url", or a dictionary holding
+            	// a "data" dictionary that holds "url"; anything else leaves the image unset.
+            	var pictureUrl = GetPictureUrl(userData[FIELD_FACEBOOK_PICTURE]);
+            	if (pictureUrl != null)
+            	{
+            		profile.UserImageHandle = new UserImageHandle(pictureUrl);
+            	}
             }
         }
         else
@@ -70,4 +74,41 @@
 		
         return userId;
     }
+
+    /// <summary>
+    /// Reads a picture URL from a "picture" value. Accepts a plain URL string, a dictionary whose
+    /// "data" dictionary holds "url", or a dictionary holding "url" directly, in that order.
+    /// Returns null when no URL string can be found.
+    /// </summary>
+    private static string GetPictureUrl(object picture)
+    {
+        var url = picture as string;
+        if (url != null)
+        {
+            return url;
+        }
+
+        var pictureDict = picture as Dictionary<string, object>;
+        if (pictureDict == null)
+        {
+            return null;
+        }
+
+        object value;
+        if (pictureDict.TryGetValue(FIELD_FACEBOOK_DATA, out value))
+        {
+            var dataDict = value as Dictionary<string, object>;
+            if (dataDict != null && dataDict.TryGetValue(FIELD_FACEBOOK_URL, out value) && value is string)
+            {
+                return (string)value;
+            }
+        }
+
+        if (pictureDict.TryGetValue(FIELD_FACEBOOK_URL, out value))
+        {
+            return value as string;
+        }
+
+        return null;
+    }
 }
